A locked day in the seven-day login reward only shows its fixed description, so a player sees that the day is out of reach but not how close they are. Level, login-day and reincarnation limits all have this gap. On a locked day, show the player's current value against the required one after the description, such as 25/30, so the remaining distance is clear. Claimable and claimed days should keep their plain description, as should days with an unrecognised limit. The progress should be on by default, and a tile layout without room for it should be able to turn it off.

The tile already knows everything the player would want to see. For an unclaimed day, UpdateItem switches on _cfg.limit.condition and compares the limit value with PlayerManager.me.lv, with LoginSevenResp.id or with PlayerManager.me.inner_lv. Each comparison yields only a bool that goes straight into SetMaskActive. The number behind it is dropped, and both condition labels then receive itemCfg.describe unchanged.

So the gap is one of presentation, not of data. Take a level limit of 30 with the player at 25. The present code evaluates 30 > 25, locks the tile and shows the bare description. At level 29 the tile reads exactly the same, although the player is one level away. The same holds for the login-day and reincarnation limits.

The smallest approach would be to keep the switch and have each case also remember its number. That leaves three cases that each spell out a comparison and a text, and a fourth condition could easily get one without the other. A second switch just for the text would be worse, because the lock and the displayed number could drift apart. I prefer one place that answers what the player's own value is for this limit, and to derive both the lock and the text from that answer.

That place is TryGetLimitCurrent. It returns the value through an out parameter and reports false for a condition it does not know. The comparison then appears once, as current < _cfg.limit.value. This agrees with all three present forms: the level case is written as limit > level, which is the same test turned around, and the other two already read as current < limit. A player exactly at the requirement stays unlocked, since 30 < 30 is false. I use long for the value so that the lookup does not depend on which of the usual integer types each counter has; the three come from two different objects and need not match.

An unknown condition needs care. Today the switch has no default, so the mask stays as it was, and a comment says so. With the new lookup, false means SetMaskActive is not called at all, which keeps that behaviour. The locked text also stays at the plain description, because inventing a current value of 0 for a limit the tile does not understand would be misleading.

The text starts out as itemCfg.describe and is extended only when the day is unclaimed, the limit is known, the player is below it and the option is on. For the level 25 example with the description "Reach level 30", the locked label becomes "Reach level 30 (25/30)". At level 30 the tile is claimable and both labels hold "Reach level 30". A claimed day never reaches the lookup, so it cannot pick up something odd like 35/30. The claimable label always gets the plain description, and the comment claiming that both labels share one text has to change accordingly.

I pass the description to string.Format as an argument and do not build it into the format. A config text that happens to contain braces is therefore printed as it stands and cannot break the formatting. The suffix consists only of digits and punctuation, so it adds no word that would need translating. The format sits in one constant, which keeps the order of description, current value and required value easy to find.

The longer text is the main risk, since the locked label may be narrow in some layouts. A public bool on the component, on by default, lets a prefab opt out in the inspector. Unity keeps the initialiser's value for a serialized field that an existing prefab has no data for, so current tiles get the progress without being touched. The flag affects only the text and never the lock decision. The panel goes on filling tiles through UpdateItem(cfg.data[i]) and marking the selection through SetSelectStatus, and neither signature changes.

Two things still have to be checked. The reincarnation limit is compared directly with inner_lv, so the two must share a unit, but whether that raw number is what players see elsewhere in the interface should be confirmed in the game. The progress is also a snapshot taken in UpdateItem: if the player levels up while the tile is on screen, the number waits for the next update. The lock state already works that way, so the two at least stay consistent with each other.

A test should pin the boundary for each condition: one below the limit gives a locked tile with the suffix, and exactly at the limit gives an unlocked tile with plain text. It should also cover a claimed day, an unknown condition that leaves both mask and plain text alone, and the option turned off, where a level 25 player on a limit of 30 still sees a locked tile but only the description. Updating the same tile first as locked and then as claimable is worth a case too, to show that no old suffix survives.

@@ -3,7 +3,8 @@
  * and decides whether it looks claimable, locked or already claimed. Clicking the tile background
  * dispatches CLICK_SEVEN_LOGIN_DAY_ITEM on ActivityManager with the entry id. Awake must run
  * before UpdateItem, because it finds the child widgets and loads both background textures. The
- * select frame is hidden on every update and shown only through SetSelectStatus.
+ * select frame is hidden on every update and shown only through SetSelectStatus. A locked tile
+ * also shows the player's progress towards its limit, unless ShowLockedProgress is turned off.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -23,6 +24,12 @@
     [HideInInspector]
     public int Id;
     private Config.CfgLoginSeven _cfg;
+
+    // {0} is the description from the config, {1} the player's value and {2} the required value.
+    private const string LockedProgressFormat = "{0} ({1}/{2})";
+
+    // Turn this off on a prefab whose locked label has no room for the progress.
+    public bool ShowLockedProgress = true;
 
     void Awake()
     {
@@ -55,6 +62,8 @@
         _imgSelectFrame.gameObject.SetActive(false);
 
         bool received = ManagerTemplate<ActivityManager>.instance.GetLoginSevenReceiveState(itemCfg.id);
+        // Stays the plain description unless the day turns out to be locked below.
+        string lockedText = itemCfg.describe;
         // A claimed day gets the claimable background plus the claimed stamp; an unclaimed day is
         // decided by its limit condition.
         if (received)
@@ -64,25 +73,23 @@
         else
         {
             // Locked means the requirement is not met yet, e.g. a level limit of 30 with the
-            // player at 25 gives 30 > 25 and a locked tile. A condition not listed here leaves the
-            // mask as it was.
-            switch (_cfg.limit.condition)
+            // player at 25 gives 25 < 30 and a locked tile. A condition unknown to
+            // TryGetLimitCurrent leaves the mask as it was.
+            long current;
+            if (TryGetLimitCurrent(out current))
             {
-                case Config.ConfigGroup.LOGIN_SEVEN_CONDITION_LEVEL:
-                    SetMaskActive(_cfg.limit.value > PlayerManager.me.lv, false);
-                    break;
-                case Config.ConfigGroup.LOGIN_SEVEN_CONDITION_LOGIN_DAY:
-                    SetMaskActive(ManagerTemplate<ActivityManager>.instance.LoginSevenResp.id < _cfg.limit.value, false);
-                    break;
-                case Config.ConfigGroup.LOGIN_SEVEN_CONDITION_LEVEL_REINCARNATION:
-                    SetMaskActive(PlayerManager.me.inner_lv < _cfg.limit.value, false);
-                    break;
+                bool locked = current < _cfg.limit.value;
+                SetMaskActive(locked, false);
+                if (locked && ShowLockedProgress)
+                {
+                    lockedText = string.Format(LockedProgressFormat, itemCfg.describe, current, _cfg.limit.value);
+                }
             }
         }
 
-        // Both labels get the same text; SetMaskActive decides which one is visible.
+        // Only the locked label can carry the progress; SetMaskActive decides which one is visible.
         _txtConditionCanReward.text = itemCfg.describe;
-        _txtConditionCantReward.text = itemCfg.describe;
+        _txtConditionCantReward.text = lockedText;
 
         // Only the first goods of the reward entry for the player's career is named, and every
         // early return leaves the previous reward text in place.
@@ -103,6 +110,29 @@
         _txtReward.text = goodsCfg.name;
     }
 
+    /// <summary>
+    /// Reads the player's own value for the limit condition of this tile, to be compared with the
+    /// limit value. Returns false for a condition the tile does not know.
+    /// </summary>
+    private bool TryGetLimitCurrent(out long current)
+    {
+        switch (_cfg.limit.condition)
+        {
+            case Config.ConfigGroup.LOGIN_SEVEN_CONDITION_LEVEL:
+                current = PlayerManager.me.lv;
+                return true;
+            case Config.ConfigGroup.LOGIN_SEVEN_CONDITION_LOGIN_DAY:
+                current = ManagerTemplate<ActivityManager>.instance.LoginSevenResp.id;
+                return true;
+            case Config.ConfigGroup.LOGIN_SEVEN_CONDITION_LEVEL_REINCARNATION:
+                current = PlayerManager.me.inner_lv;
+                return true;
+            default:
+                current = 0;
+                return false;
+        }
+    }
+
     public void SetSelectStatus(bool isSelect)
     {
         _imgSelectFrame.gameObject.SetActive(isSelect);
